Two-factor codes are only accepted when they arrive as one unbroken run of plain digits. Authenticator apps commonly show them in groups, so a user who types or pastes "123 456" or "123-456" is refused although the code is right. The same happens with digits from a non-Latin keyboard or with invisible characters picked up while copying. Verification should accept such codes wherever tokens are checked, and a regrouped code must still count as the same code for duplicate denial. With MFA debug mode on, the log should say when a code was cleaned up. Plain codes must behave as today.

VerifyToken takes the submitted token and hands it unchanged to totp.VerifyTotp, in the branch that uses a verification window and in the one that does not. Nothing at the start of the method prepares the string; it goes straight on to resolving the hash mode, the code length and the period. What the user typed is therefore exactly what gets compared with the computed code, and any character beyond the digits themselves decides the outcome.

That is awkward, because people copy codes the way they are displayed. Apps tend to split six digits into two groups, and the line just above VerifyToken does a similar thing with the setup key, putting a space after every four characters so that it is easier to read. A grouped code carries the same information as an ungrouped one, yet here it makes isVerified false, and the user has no hint that the space is to blame.

Take a user whose current code is 123456. Under the present lines, "123456" verifies, while "123 456" reaches VerifyTotp as seven characters and cannot equal a six-digit code. With the cleaning step, the space is dropped, VerifyTotp receives "123456" and the login goes through. The same holds for "123-456" and for a code pasted with a trailing line break or a non-breaking space in the middle.

Digits are the other half. A phone or desktop keyboard set to Arabic or Persian can produce digits that look right to their user but are different characters from 0 to 9. "١٢٣٤٥٦" is six characters long and means 123456, but it does not match the computed text today. I map each decimal digit to its plain counterpart, so that this input also becomes "123456". char.IsDigit covers precisely the decimal digit category, which leaves superscripts and fractions out, and char.GetNumericValue supplies the value.

For separators I want a rule that is generous but still explainable. Whitespace is obvious, and char.IsWhiteSpace includes the non-breaking and thin spaces. Dashes come in several forms, since some software swaps a hyphen for a longer dash, so I go by the dash punctuation category instead of one character. The format category takes care of zero-width spaces and direction marks, which tag along with copied text and which a user could never see, let alone remove.

Everything else stays in place. I considered keeping only the digits and discarding the rest, which is shorter, but then "12a34b56" would pass as 123456, and a mistyped or wrongly pasted value would be accepted by luck. Leaving letters and other punctuation in the string means that such input fails as it does now. The change widens the ways of writing a code, not the set of codes that are right.

I could ask the callers to clean their input instead. The login step passes _tfaCode and the profile page passes _authToken, both into this one method, so doing it there means writing the same rule twice and keeping it in step. Putting it at the top of VerifyToken serves both, and the signature stays as it is, so neither call needs touching. Whether either caller probably trims or limits the length of the field beforehand still has to be checked, because an input limited to six characters would cut a grouped code short.

The duplicate check needs care. The registry entry is built from the token and the matched time step, for example 123456|42. If I cleaned the value only for VerifyTotp and left this string on the raw token, "123 456" would be stored as 123 456|42 and the two spellings would count as different codes within one step. So the entry has to be built from the cleaned code as well. For a plain code the entry comes out identical to the present one, and the comment there should say which form is used.

I keep the cleaned value in its own variable rather than overwriting the parameter. That makes it plain at each use which form is meant, and it lets me compare the two in order to write one Info line when debug mode is on and something was changed. The message does not contain the code itself. With debug mode off, nothing extra is logged, and a plain code never triggers the message, because the cleaned string then equals the submitted one.

A few boundaries matter. A null or empty token is returned untouched, so VerifyTotp gets the same value as today and whatever it does with it stays the same. Input made up only of separators, such as " - ", shrinks to an empty string, which cannot match a code of any positive length. Digits that lie outside the basic plane arrive as surrogate pairs; neither half counts as a digit, so they are kept and the code fails as before. I see no need to go further, since ordinary keyboards do not produce them.

The configured or stored digit count needs no adjustment. codeLength still goes into the Totp object, and the comparison now happens on the cleaned text, so an eight-digit code written as "1234 5678" works in the same way as a six-digit one. I deliberately do not check the length in the cleaning step, because the library comparison already settles it and a second check would have to follow the per-user override too.

Tests should pin the equivalence first: for one key and one time step, the plain, spaced, dashed and Arabic-digit spellings of a valid code all verify, with and without a window configured. Next, with duplicate denial on, accepting "123456" and then sending "123 456" for the same step must be refused, and the reverse order as well. Finally, a valid code with a letter inserted must still fail, and an unspaced wrong code must fail exactly as it does now. Each acceptance case needs its own user ID when duplicate denial is on, since the registry is static and shared between calls.

@@ -4,7 +4,9 @@
  * submitted codes. Settings come from global Security configuration, but VerifyToken lets a user's
  * stored algorithm, digit count and period override them. When duplicate denial is on, accepted
  * codes are remembered per user in the static _tokenRegistry, so the same code for the same time
- * step is refused on a second use.
+ * step is refused on a second use, however its digits were grouped. Submitted codes may contain
+ * spaces, dashes and invisible formatting characters, and decimal digits of other scripts; they are
+ * reduced to plain digits before they are checked.
  */
 using zentenix.lapsui.configuration;
 using zentenix.lapsui.db.LAPSDB.ActiveDirectory;
@@ -12,7 +14,9 @@
 using OtpNet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using zentenix.system.Data;
 
@@ -91,8 +95,59 @@
             return Regex.Replace(Base32Encoding.ToString(key), ".{4}", "$0 ");
         }
 
+        /// <summary>
+        /// True for characters that only group or accompany the digits of a code: whitespace, any
+        /// kind of dash, and invisible formatting characters such as zero-width spaces.
+        /// </summary>
+        private static bool IsCodeSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c))
+                return true;
+
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Reduces a code as typed or pasted, e.g. "123 456" or "123-456", to the plain form that
+        /// the authenticator algorithm produces. Characters that are neither separators nor digits
+        /// are kept, so a code containing them still fails verification.
+        /// </summary>
+        private static string NormaliseToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return token;
+
+            StringBuilder code = new StringBuilder(token.Length);
+
+            foreach (char c in token)
+            {
+                if (IsCodeSeparator(c))
+                    continue;
+
+                // IsDigit is true for the decimal digits of every script, not only for 0-9.
+                if (char.IsDigit(c))
+                    code.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else
+                    code.Append(c);
+            }
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Checks a submitted code for the given user. The code may be grouped with spaces or
+        /// dashes, the way authenticator apps display it.
+        /// </summary>
         public static bool VerifyToken(byte[] key, string token, long userId)
         {
+            // Everything below works on the normalised code, never on the token as submitted.
+            string code = NormaliseToken(token);
+
+            if (Security.MFADebugModeEnabled && code != token)
+                Log.Write("MFA: The submitted token was normalised to plain digits before verification.", LogCat.Info);
+
             OtpHashMode hashMode = GetHashMode((int)Security.TwoFactorAlgorithm);
             int codeLength = Security.TwoFactorCodeDigitLength;
             int period = Security.TwoFactorPeriodLength;
@@ -133,14 +188,14 @@
                 // next step also pass.
                 VerificationWindow window = new VerificationWindow(Security.TwoFactorNetworkDelayPrevious, Security.TwoFactorNetworkDelayFuture);
 
-                isVerified = totp.VerifyTotp(token, out matchedSlideNumber, window);
+                isVerified = totp.VerifyTotp(code, out matchedSlideNumber, window);
             }
             else
             {
                 if (Security.MFADebugModeEnabled)
                     Log.Write("MFA: Verifying token without a network delay.", LogCat.Info);
 
-                isVerified = totp.VerifyTotp(token, out matchedSlideNumber);
+                isVerified = totp.VerifyTotp(code, out matchedSlideNumber);
             }
 
             if (!isVerified)
@@ -158,8 +213,9 @@
                         Log.Write("MFA: duplicate token check is enabled.", LogCat.Info);
 
                     // Keying on code plus time step, e.g. 123456|42, lets the same digits recur in
-                    // a later step without being refused.
-                    string tokenString = token + "|" + matchedSlideNumber.ToString();
+                    // a later step without being refused. The normalised code is used, so that
+                    // 123 456 and 123456 count as the same code.
+                    string tokenString = code + "|" + matchedSlideNumber.ToString();
 
                     if (_tokenRegistry.TryGetValue(userId, out var tokens))
                     {
